When a player is asked to confirm deleting a character from their stable, the Y/N prompt gives only the character's name. It says nothing about the recycle payout. If the player has the Recycle upgrade and the deletion counts for upgrades, they only learn how many credits come back after they have answered. At that point they cannot change their mind.

The prompt should state the credits the deletion will return whenever the deletion would be recycled. When recycling would not happen, the prompt text should stay exactly as it is today. The payout itself must not change.

The prompt is built when the state machine enters DeleteDemonConfirmation. SetDeleteDemonResultState instantiates the ConfirmationRequest prefab and calls Initialize with one of two fixed strings: "Really delete " or "Really sacrifice ", then m_deletedCharacter.fullName, then "? (Y or N)". Nothing else goes into the text. The player therefore decides with only the name in front of them.

The recycle payout is decided much later, in the Complete branch of the same method. There the result checks m_deleted, m_useUpgrades, that m_deletedCharacter.attributes is not null, and m_source.HasUpgradeFlag( UpgradeFlag.Recycle ). If all hold, it interrupts with an AddCurrencyResult for a Player source and a "recycle" message.

The amount is attributes.recycleCreditsGained. That value is already known when the prompt opens, because Process_None reads the slot into m_deletedCharacter before switching state. Nothing stops the prompt from reporting it. The code simply never looks.

The first decision is how the prompt knows whether recycling would apply. I could copy the condition from the Complete branch into the prompt code. But then two copies of the rule live a dozen lines apart, and if one changes the prompt could promise credits that never arrive, or stay silent when they do.

Instead I am pulling the parts of the condition that do not depend on the deletion having happened into a small protected helper, WillRecycle. It checks m_useUpgrades, that attributes is not null, and the Recycle flag. The Complete branch then tests m_deleted && WillRecycle(). That keeps the original order of checks, with m_deleted first, so a declined prompt still short-circuits before anything else is evaluated. The behaviour of the payout is identical; only where the rule is written changes.

m_deleted cannot be part of the helper. At prompt time nothing has been deleted yet, and the helper's whole point is to answer "would this deletion be recycled". The helper also assumes m_deletedCharacter is already set. That holds in both places it is used: the prompt is only opened from Process_None after the slot is read, and Complete with m_deleted true only follows DeleteCharacter.

The second decision is how to build the text. The two Initialize calls differ only in the verb. Adding a recycle clause to each branch would mean writing it twice. So I am moving text construction into a BuildConfirmationPrompt method. It picks "sacrifice" when m_isSacrifice is set and "delete" otherwise. It then assembles "Really ", the verb, a space, the full name and "?". If recycling would apply it appends " Recycling returns N credits.", and it finishes with " (Y or N)".

The prompt branch then makes a single Initialize call with MessageColor.Caution, true and ProcessConfirmationResult, the same arguments as before. The callback wiring is untouched.

I considered putting the payout in a separate message logged before the prompt. But the prompt is the thing the player answers. A line scrolling by in the log above it is easy to miss, and it would also be left behind in the log if the player declines. Keeping it inside the question is clearer, and it disappears with the prompt.

The clause is added only when the source is a Player, matching the Complete branch, where credits go only to a Player source. In practice the constructor already forces every non-Player source to pre-confirmed, so only players ever reach the prompt. The check costs nothing, though, and it keeps the text from claiming credits for a source that would not receive them if that constructor rule ever loosens.

Here is an example. A player with the Recycle upgrade deletes a character named Imp from a slot, passing preConfirmed false and useUpgrades true. Suppose the character's attributes give a recycleCreditsGained of 25. Today the prompt reads "Really delete Imp? (Y or N)". With the change it reads "Really delete Imp? Recycling returns 25 credits. (Y or N)". If the player answers Y, the payout and the "recycle" message happen exactly as before.

Take the same deletion without the Recycle flag, or with useUpgrades false, or with no attributes on the character. WillRecycle returns false, and the prompt reads "Really delete Imp? (Y or N)", character for character as today. A sacrifice prompt built the same way still reads "Really sacrifice Imp? (Y or N)" in those cases.

Some edge cases need checking. A sacrifice with useUpgrades set and the flag present would now mention credits too. That is correct, because the Complete branch pays out in that case as well. The sacrifice callers I know of all pass useUpgrades false, so their prompts would be unchanged anyway. If recycleCreditsGained is zero, the prompt says it returns 0 credits. I am leaving that as is rather than hiding it, since the payout path runs regardless of the amount and the text should describe what happens. I concatenate the value directly, which probably works for whatever numeric type attributes exposes.

There is a small window where the answer could drift: the flag is read when the prompt opens and again when Complete is entered a call or two later. Nothing in this result changes upgrade flags in between. DeleteCharacter may start a CopyAbilityResult through ImmediateResult, which probably does not touch them, but that is worth keeping in mind.

As for callers, every current construction site passes preConfirmed true. DiscardDemonDemand, for instance, passes Demon.player with preConfirmed true. None of them opens the prompt today, so none of their observable behaviour changes. The benefit lands for any caller that asks for confirmation, which is the path this prompt exists for. No public signature changes, and the constructor, Process and ProcessConfirmationResult are untouched. The file header, the m_useUpgrades member and the recycle comment in the Complete branch need updating so they describe the shared helper and the prompt preview.

A test should pin down three things. First, a Player source with useUpgrades, attributes and the Recycle flag, not pre-confirmed, gets a prompt that includes the recycleCreditsGained value and ends with "(Y or N)". Second, with any one of those three conditions missing, the prompt text equals the old string exactly, for both the delete and sacrifice verbs. Third, the credits granted after a Y answer are unchanged, and a N answer still grants nothing and logs "Nevermind then.".

@@ -3,7 +3,8 @@
  * repeated Process calls. The first call reads the slot and either deletes at once or opens a Y/N
  * prompt whose callback deletes or cancels. A deletion message follows on a later call. Entering
  * Complete sends a player's deleted character to the coffin and pays out recycling. Process
- * returns true only on a call that finds or leaves the state at Complete.
+ * returns true only on a call that finds or leaves the state at Complete. When the deletion would
+ * be recycled, the Y/N prompt states the credits it will return before the player answers.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 	protected int m_slotNumber = -1;
 	protected bool m_preConfirmed;
 	protected bool m_isSacrifice;
+	/// <summary>
+	/// Whether the deletion counts for upgrades such as Recycle; read through WillRecycle both when
+	/// the prompt is built and when Complete is entered.
+	/// </summary>
 	protected bool m_useUpgrades;
 	protected bool m_promptForCopy;
 
@@ -90,6 +95,17 @@
 		SetDeleteDemonResultState( DeleteDemonResultState.DeleteDemonMessageDisplay );
 	}
 		
+	/// <summary>
+	/// True when deleting m_deletedCharacter would be recycled: useUpgrades is set, the character
+	/// has attributes and the source has the Recycle flag. Whether a deletion actually happened is
+	/// checked separately through m_deleted, so this can be asked before the prompt is answered.
+	/// Requires m_deletedCharacter to have been read from the slot.
+	/// </summary>
+	protected bool WillRecycle()
+	{
+		return m_useUpgrades && m_deletedCharacter.attributes != null && m_source.HasUpgradeFlag( UpgradeFlag.Recycle );
+	}
+
 	/// <summary>
 	/// Confirmed delete traced: the first call runs None and returns false with the prompt open;
 	/// calls while waiting return false; after Y the next call shows the message, sets Complete and
@@ -178,6 +194,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds the Y/N prompt text. The verb is "sacrifice" or "delete"; when a Player source would
+	/// recycle the character, the credits it returns are stated before the (Y or N) hint so the
+	/// player knows the payout before answering. Otherwise the text is just the question.
+	/// </summary>
+	protected string BuildConfirmationPrompt()
+	{
+		string verb = m_isSacrifice ? "sacrifice" : "delete";
+		string prompt = "Really " + verb + " " + m_deletedCharacter.fullName + "?";
+
+		// Only a Player source is paid recycle credits, so only then is the payout mentioned.
+		if ( m_source is Player && WillRecycle() )
+			prompt += " Recycling returns " + m_deletedCharacter.attributes.recycleCreditsGained + " credits.";
+
+		return prompt + " (Y or N)";
+	}
+
 	protected void SetDeleteDemonResultState( DeleteDemonResultState newState )
 	{
 		m_deleteDemonResultState = newState;
@@ -188,10 +221,8 @@
 				// The prompt prefab is loaded and instantiated each time this state is entered.
 				m_confirmationRequest = ( (GameObject)GameObject.Instantiate( Resources.Load( "Prefabs/UI/Components/ConfirmationRequest" ) ) ).GetComponent<ConfirmationRequest>();
 
-				if ( !m_isSacrifice )
-					m_confirmationRequest.Initialize( "Really delete " + m_deletedCharacter.fullName + "? (Y or N)", MessageColor.Caution, true, ProcessConfirmationResult );
-				else
-					m_confirmationRequest.Initialize( "Really sacrifice " + m_deletedCharacter.fullName + "? (Y or N)", MessageColor.Caution, true, ProcessConfirmationResult );
+				// The text names the verb and, when the deletion would be recycled, the credits.
+				m_confirmationRequest.Initialize( BuildConfirmationPrompt(), MessageColor.Caution, true, ProcessConfirmationResult );
 
 				break;
 			case DeleteDemonResultState.Complete:
@@ -199,10 +230,11 @@
 				if ( m_source is Player && m_deleted )
 					Demon.player.SendToCoffin( m_deletedCharacter );
 
-				// Recycling needs an actual deletion, useUpgrades, attributes and the Recycle
-				// flag; credits go only to a Player source, while the message is queued for any
+				// Recycling needs an actual deletion plus the WillRecycle conditions (useUpgrades,
+				// attributes and the Recycle flag), the same rule the prompt uses to preview the
+				// payout; credits go only to a Player source, while the message is queued for any
 				// source, Good for the player faction, otherwise Caution.
-				if ( m_deleted && m_useUpgrades && m_deletedCharacter.attributes != null && m_source.HasUpgradeFlag( UpgradeFlag.Recycle ) )
+				if ( m_deleted && WillRecycle() )
 				{
 					if ( m_source is Player )
 						Demon.InterruptResult( new AddCurrencyResult( m_source, m_deletedCharacter.attributes.recycleCreditsGained ) );
